A line detail type can only be read from the database by its code. Code that holds just a type's binary value, the one captioned "Valor Binário", has no way to get the record from this class and must know the code first. Let callers fetch a record by its binary value, and optionally only among records with a given status. When several records match, the one with the lowest code should be chosen. When none matches, the caller should get null rather than an empty object. Loading by code must keep working exactly as it does now.

The class describes itself in its opening comment as something that can be loaded by its code, built from explicit values, or created empty and filled. So there is exactly one way in from the database, and it goes through LDT_CODE. The query behind it confirms this: QUERYCONSTRUCTOR reads six columns from LINEDETAILTYPES and ends in WHERE LDT_CODE = >>LDT_CODE. No other query text stands beside it.

Yet the record has a second column that looks made to identify a type. LDT_BINVALUE is a decimal property captioned "Valor Binário", and the class does nothing with it beyond carrying it like any other column. A value like that is probably kept by other parts of the program to say which kind of detail a line has. Anyone holding only that value cannot turn it back into a record here, and has to write a query of their own or find the code some other way.

Take a table with two rows as an example. One has code 3, binary value 4 and status "X"; the other has code 7, binary value 4 and status "Y". These statuses are only letters I pick for the illustration. Today the number 4 can only be given to the lookup by code, so the query asks for LDT_CODE = 4. Neither row has that code, and in a fuller table the call would return some unrelated type without complaint.

With the new lookup, LoadByBinValue(4) asks for LDT_BINVALUE = 4 ordered by LDT_CODE, and the row with code 3 comes first. LoadByBinValue(4, "Y") adds the status to the WHERE clause, which leaves only the row with code 7. LoadByBinValue(8) matches nothing, and the caller gets null.

The first design question is whether this should be another public constructor. It cannot be a natural one: the code and the binary value are both decimals, so a constructor taking just a binary value would have the same signature as the one taking just a code. A flag to tell them apart would read badly at the call site. A static method whose name says which column is searched avoids the confusion and can also return null, which a constructor cannot do.

Returning null matters more here than for the key. Someone who loads by code usually has a code that came from an existing record. A binary value is a search term, and finding nothing is an ordinary answer. An object with default values would look like a type with code 0, and the caller could go on to save it. So I test the row before building anything from it. Whether ReturnDataRow itself gives null or throws when there is no row still has to be checked; the null test covers the first case, and an exception would simply pass through.

The second question is what to do when several records share a binary value. Nothing in the property prevents it, since the setter just stores what it is given, and I do not know whether the table has a unique constraint. Without an order, the database may return the rows in any sequence, and the same call could give different types on different days. ORDER BY LDT_CODE makes the choice stable, provided ReturnDataRow takes the first row, which it probably does and which I should confirm.

The status variant exists for the same reason. If a type is retired and another takes over its binary value, the lowest code is likely to be the old one. The caller knows which status it wants, so it passes that code and the query narrows the search. I do not build in a default status, because choosing which letter means a usable record belongs to the status collection named on LDT_STATUS, not to this lookup.

For the query text, I do not want the column list written out three times. ReflectRow fills the properties from the row it receives, and a column forgotten in one of the copies would probably give a half-filled object from one lookup only. So the SELECT and FROM part becomes a constant of its own, QUERYBASE, and each query appends its conditions. The text for loading by code comes out the same as before, character for character, because its tail starts with the space that separated the table name from WHERE.

The placeholder tokens follow the rule already documented there: the token after the two angle brackets and the field name added to the command must match. The new queries use >>LDT_BINVALUE and >>LDT_STATUS, and the methods add fields with just those names, as a number and as a string. One difference is that these tokens are followed by more SQL, while >>LDT_CODE ends its text. I expect the command class to cope with that, but it deserves a real run against the database.

To build the object I add a private constructor that takes a data row and calls ReflectRow, the same call the loading constructor ends with. That keeps a record found by binary value filled by the same mechanism as one found by code. Being private, it does not give outside code another constructor to call, and the existing public ones keep their signatures. The alternative, creating an empty object and filling it from the static method, works too but exposes a half-made object for no gain.

I keep the shared part of the two lookups in one private method that runs the command, checks the row and returns the object. Only the choice of query and the fields differ between them. I also leave exceptions unwrapped, so a database error reaches the caller as it is raised. I considered making the lookup a property or storing a flag on the object, but the library probably reflects over properties to match columns, and an extra one could confuse it. Methods avoid that risk.

The comments need to follow. The opening description has to mention the new way in, otherwise it suggests the code is the only one. LDT_BINVALUE gets a summary saying it can be searched and that duplicates resolve to the lowest code, since whoever assigns the value should know that. The remark on LDT_STATUS gains a sentence saying that it can narrow that search.

A test should cover the cases that could quietly go wrong. With the two rows above, a lookup of 4 must return code 3 with all six properties filled, a lookup of 4 with "Y" must return code 7, and a lookup of 8 must return null. A status that matches no row, combined with 4, must return null as well rather than fall back to the plain lookup. Finally, loading by code 7 must still give the same record as today, which guards the query whose text is now put together from two parts.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the LINEDETAILTYPES table onto an object with six column properties. A record
- * can be loaded from the database by its code, built from explicit values, or created empty and
- * filled with Build before it is saved. Add inserts the row, and Update rewrites it using LDT_CODE
+ * can be loaded from the database by its code, looked up by its binary value with or without a
+ * given status, built from explicit values, or created empty and filled with Build before it is
+ * saved. Add inserts the row, and Update rewrites it using LDT_CODE
  * as the key. Each database call gets its database from DataBase.Instance.CreateDatabase. The
  * property attributes attach captions, value types and lengths to each column.
  */
@@ -19,10 +20,27 @@
 	{
         #region "Querys"
 		/// <summary>
+		/// The part shared by every query of this class. Each query only appends its own conditions,
+		/// so ReflectRow always receives a row with the same six columns.
+		/// </summary>
+		private const string QUERYBASE = @"SELECT LDT_CODE,LDT_DESC,LDT_BINVALUE,LDT_STATUS,LDT_REGDATE,LDT_REGUSER FROM LINEDETAILTYPES";
+
+		/// <summary>
 		/// The &gt;&gt;LDT_CODE token is the placeholder for the field named LDT_CODE that the
 		/// loading constructor adds to the command, so the two names must stay identical.
 		/// </summary>
-		private const string QUERYCONSTRUCTOR = @"SELECT LDT_CODE,LDT_DESC,LDT_BINVALUE,LDT_STATUS,LDT_REGDATE,LDT_REGUSER FROM LINEDETAILTYPES WHERE LDT_CODE = >>LDT_CODE";
+		private const string QUERYCONSTRUCTOR = QUERYBASE + @" WHERE LDT_CODE = >>LDT_CODE";
+
+		/// <summary>
+		/// The binary value is not the key, so more than one row can match. The order makes the row
+		/// with the lowest code come first.
+		/// </summary>
+		private const string QUERYBINVALUE = QUERYBASE + @" WHERE LDT_BINVALUE = >>LDT_BINVALUE ORDER BY LDT_CODE";
+
+		/// <summary>
+		/// Same search as QUERYBINVALUE, restricted to the rows with one status.
+		/// </summary>
+		private const string QUERYBINVALUESTATUS = QUERYBASE + @" WHERE LDT_BINVALUE = >>LDT_BINVALUE AND LDT_STATUS = >>LDT_STATUS ORDER BY LDT_CODE";
         #endregion
 
 		#region "Variaveis de Classe"
@@ -46,6 +64,14 @@
 			// ReflectRow fills the properties from the fetched row, so this constructor leaves the
 			// object populated from the database rather than from its arguments.
 			ReflectRow(row);
+		}
+
+		/// <summary>
+		/// Builds the object from a row that a lookup of this class has already fetched.
+		/// </summary>
+		private LineDetailTypes(System.Data.DataRow pRow)
+		{
+			ReflectRow(pRow);
 		}
 
         public LineDetailTypes(decimal pLdt_code,
@@ -89,6 +115,48 @@
             BuildRow(Row, new object[] { pLdt_code, pLdt_desc, pLdt_binvalue,pLdt_status, pLdt_regdate, pLdt_reguser});
 		}
 
+		/// <summary>
+		/// Looks up a record by its binary value, whatever its status.
+		/// </summary>
+		/// <param name="pLdt_binvalue">Binary value to search for.</param>
+		/// <returns>The matching record with the lowest code, or null when there is none.</returns>
+		public static LineDetailTypes LoadByBinValue(decimal pLdt_binvalue)
+		{
+			SelectCommand lSelectCommand = new SelectCommand(QUERYBINVALUE);
+			lSelectCommand.Fields.Add("LDT_BINVALUE", pLdt_binvalue, ItemType.Number);
+
+			return LoadFirst(lSelectCommand);
+		}
+
+		/// <summary>
+		/// Looks up a record by its binary value among the records with the given status.
+		/// </summary>
+		/// <param name="pLdt_binvalue">Binary value to search for.</param>
+		/// <param name="pLdt_status">Status code that the record must have.</param>
+		/// <returns>The matching record with the lowest code, or null when there is none.</returns>
+		public static LineDetailTypes LoadByBinValue(decimal pLdt_binvalue, string pLdt_status)
+		{
+			SelectCommand lSelectCommand = new SelectCommand(QUERYBINVALUESTATUS);
+			lSelectCommand.Fields.Add("LDT_BINVALUE", pLdt_binvalue, ItemType.Number);
+			lSelectCommand.Fields.Add("LDT_STATUS", pLdt_status, ItemType.String);
+
+			return LoadFirst(lSelectCommand);
+		}
+
+		private static LineDetailTypes LoadFirst(SelectCommand pSelectCommand)
+		{
+			System.Data.DataRow row = pSelectCommand.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+
+			// Finding nothing is a normal result of a search by binary value, so it is reported as
+			// null and not as an object with default values.
+			if (row == null)
+			{
+				return null;
+			}
+
+			return new LineDetailTypes(row);
+		}
+
 		public void Add()
 		{
 			try
@@ -156,6 +224,11 @@
 			set { this._LDT_DESC = value; }
 		}
 
+		/// <summary>
+		/// Besides the key, this is the column a record can be looked up by, through
+		/// LoadByBinValue. This class does not prevent two records from having the same value; the
+		/// lookup then takes the one with the lowest LDT_CODE.
+		/// </summary>
 		[PropertyDetails("Valor Binário", VarType.Decimal, -1)]
 		public decimal LDT_BINVALUE
 		{
@@ -165,7 +238,8 @@
 
 		/// <summary>
 		/// The one-character status takes its choices from BaseStatusCollection, using that
-		/// collection's DESC and CODE members.
+		/// collection's DESC and CODE members. LoadByBinValue can use the status to narrow its
+		/// search.
 		/// </summary>
 		[PropertyDetails("Status", VarType.String, 1, InterfaceType.ComboBox, "CYREVIA.Mercury.Library.Collections.BaseStatusCollection", "DESC", "CODE")]
 		public string LDT_STATUS
